Reward icons cannot show that a reward has already been claimed. The item has an inspector slot for a "claimed" overlay, but nothing ever turns it on or off, so a claimed reward looks exactly like one still waiting to be collected. Callers should be able to mark an item as claimed, either when they hand over its data or later, once the player collects it. A claimed item should then show the overlay and dim its icon and frame. Items set up with only a type and a payload should look unclaimed, as they do now.

The item keeps three widgets that make up the icon. These are `m_texture`, `m_frame` and `m_claimed`. The first two are used by `LoadTexture`, which picks a texture for the type and switches the frame on for every type except units. `m_claimed` is declared in the inspector region and never read or written anywhere in the class. Whatever state the prefab saved it in is what the player sees, for every reward. That is a real gap. The item already expects a claimed overlay, but it has no way to show it.

`SetData` is the only way in. It takes `params object[] data`, reads a boxed int type from `data[0]` and the payload from `data[1]`, and then either loads the texture or starts `PrecacheTexture` for units. The reward handler calls it with exactly two arguments, the entry's type and its data. Any claimed information therefore has to be optional, and the two-argument call has to keep working.

I see two natural ways to carry the flag. The first is an optional third entry in the same params array. This fits how `SetData` already reads positional entries, and it lets a list of rewards be set up in one call. The second is a public setter for cases where the claimed state changes after the item is built, for example when the player collects a reward while the popup is open. I want both. The third entry covers setup, and a small public method covers later changes. A read-only property exposing the current state lets callers check the item without tracking the flag themselves.

For the third entry I will accept only a boxed `true` as "claimed". A missing entry, a null, a boxed `false`, or a value of some other type all mean unclaimed. I use `data.Length > 2 && data[2] is bool && (bool)data[2]`. This cannot throw, which differs from the strict `(int)data[0]` cast on the first entry. That is deliberate: the flag is optional, and a bad type there should not break an icon that would otherwise show fine. I will extend the comment above the casts so it describes the third entry as well.

`SetData` must set the claimed state every time, not only when a flag is passed. An item that is set up again with two entries should drop back to unclaimed rather than keep a stale overlay. This is a change a caller could notice. Today the overlay is never touched, so an overlay left active in the prefab stays visible. With this change the two-argument call always hides it. I think that is the right reading of "unclaimed". The reward template most likely keeps the overlay inactive in any case, but someone should still check the prefab.

The visual change has two parts. The overlay object is switched on or off. The icon texture and frame are multiplied by a tint, so a claimed reward also reads as spent when the overlay art is subtle or missing. The tint is a serialized colour with a mid-grey default, so designers can adjust it per prefab. I considered hiding the icon entirely, but then a claimed reward would no longer show what it was. Dimming keeps the icon recognisable.

The tint needs some care. If I set the widget colour to `Color.white` when unclaimed, I would overwrite any colour the prefab gave the texture or frame. To avoid that, I capture each widget's colour the first time the claimed state is applied and keep those as base colours. Unclaimed restores the base colour, and claimed sets base times tint. Unity's colour multiplication is component-wise, so a white base with the default tint of 0.5, 0.5, 0.5, 1 becomes 0.5, 0.5, 0.5, 1. Alpha is left alone, so the icon does not fade.

I capture the colours lazily inside the apply method rather than in `Awake`. `SetClaimed` could then run on an object that has never been active, before `Awake` fires. Lazy capture also takes the colour before the item ever changes it, because the first apply reads the colours before writing them. A flag records that the capture happened, so later calls do not pick up an already-tinted colour as the base.

The apply method guards each widget against null. The overlay is optional in the prefab, and `LoadTexture` already treats a missing `m_texture` as something that can happen. Without an overlay, the tint alone marks the reward as claimed. Without a texture, only the overlay does.

The timing matters for unit rewards. For type 6, `SetData` starts `PrecacheTexture`. That coroutine shows the polling popup, may wait on the unit loader, and only then calls `LoadTexture`. I apply the claimed state in `SetData` before choosing between the two paths, so the overlay appears straight away instead of after the thumbnail arrives. The widget colour is separate from the texture assigned through `SetTexture`, so the tint set beforehand should still apply once the texture lands. I am fairly sure NGUI's `SetTexture` does not reset the colour. If it turns out to, calling the apply method again after `SetTexture` would be a one-line follow-up.

The frame is hidden for unit rewards. Tinting a hidden frame does no harm. If the same item is later reused for a non-unit reward, `LoadTexture` shows the frame again and it already carries the right tint for the current claimed state. None of the existing texture selection changes: the same types load the same resource paths, and type 0 still loads nothing.

Here are two examples. `SetData(3, null)` currently loads the coin icon, shows the frame, and leaves the overlay in its prefab state. With the new lines it does the same, but the overlay is explicitly inactive and the texture and frame keep their base colours. `SetData(3, null, true)` currently ignores the third entry completely. With the new lines it shows the overlay and tints a white coin icon to half brightness. A later `SetClaimed(false)` hides the overlay and restores the base colours.

I also update the header comment so it mentions the optional claimed flag and the dimming. The block still describes the polling and texture selection correctly, and it would otherwise be incomplete.

For tests, these are the cases to pin down. A two-entry `SetData` leaves the overlay inactive and the colours unchanged. A third entry of boxed `true` activates the overlay and multiplies the colours by the tint. A third entry of `false`, null or a non-bool is treated as unclaimed without throwing. Toggling `SetClaimed` several times always returns to the original prefab colours rather than compounding the tint. `SetClaimed` called before the object is ever activated still captures the correct base colours. A prefab with no overlay assigned only tints. For a unit reward, the overlay is visible while the polling popup is still up.

@@ -4,6 +4,8 @@
  * every other type goes straight to LoadTexture. LoadTexture picks the texture from Resources by
  * type, or from the unit or evolution material in the payload, and shows the frame for every type
  * except units.
+ * An optional third entry in the payload marks the reward as claimed: the claimed overlay is shown
+ * and the texture and frame are dimmed by a tint. SetClaimed changes the state after setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +28,22 @@
     [SerializeField]
     private GameObject m_claimed;
 
+    // Multiplied into the texture and frame colours while the reward is claimed.
+    [SerializeField]
+    private Color m_claimedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     #endregion
 
 
     #region Member Field
     private object m_objectData;
     private int m_type;
+    private bool m_isClaimed;
+
+    // Widget colours as the prefab set them, taken the first time the claimed state is applied.
+    private Color m_textureBaseColor = Color.white;
+    private Color m_frameBaseColor = Color.white;
+    private bool m_baseColorsCaptured;
 
     #endregion
 
@@ -40,6 +52,18 @@
     {
         // Bounds of this item's widgets, relative to m_panel.
         return NGUIMath.CalculateRelativeWidgetBounds(m_panel.transform, this.transform);
+    }
+
+    public bool IsClaimed
+    {
+        get { return m_isClaimed; }
+    }
+
+    public void SetClaimed(bool claimed)
+    {
+        // SetData resets the state from its payload, so call this after SetData to override it.
+        m_isClaimed = claimed;
+        ApplyClaimedState();
     }
 
     void LoadTexture()
@@ -98,6 +122,30 @@
         m_texture.SetTexture(t, false);
 
     }
+
+    void ApplyClaimedState()
+    {
+        if (!m_baseColorsCaptured)
+        {
+            m_textureBaseColor = m_texture != null ? m_texture.color : Color.white;
+            m_frameBaseColor = m_frame != null ? m_frame.color : Color.white;
+            m_baseColorsCaptured = true;
+        }
+
+        // The overlay is optional on the prefab; without it only the tint marks a claimed reward.
+        if (m_claimed != null)
+        {
+            m_claimed.SetActive(m_isClaimed);
+        }
+        if (m_texture != null)
+        {
+            m_texture.color = m_isClaimed ? m_textureBaseColor * m_claimedTint : m_textureBaseColor;
+        }
+        if (m_frame != null)
+        {
+            m_frame.color = m_isClaimed ? m_frameBaseColor * m_claimedTint : m_frameBaseColor;
+        }
+    }
     #endregion
 
 
@@ -111,9 +159,14 @@
 
         gameObject.SetActive(true);
         // data must hold at least two entries, with a boxed int first; the int cast throws on any
-        // other boxed type.
+        // other boxed type. An optional third entry marks the reward as claimed; anything but a
+        // boxed true, including a missing entry, leaves it unclaimed.
         this.m_type = (int)data[0];
         m_objectData = data[1];
+        m_isClaimed = data.Length > 2 && data[2] is bool && (bool)data[2];
+
+        // Applied before the texture loads, so a unit reward shows its overlay while polling.
+        ApplyClaimedState();
 
 
         if (m_type == 6)
